In the character effectiveness property, selecting an "Override As Head" character does nothing when "Factor In Opinion Of Head" is unticked, although its help text promises that the opinion of the override will modify the result. A selected override should always count, and its help text should say so. Existing stories with an override selected and the box unticked will return different values. All other combinations must keep their results.

The two editor options make separate promises. The tick box says effectiveness is modified by the character's opinion of the head of their house. The override link says that, if selected, effectiveness will be modified by the opinion of the override character rather than the head. In GetValue, however, the link is only read inside the FactorInOpinionOfHead.IsChecked branch. With the box unticked, approvalLerp stays at 0 and a selected override is silently ignored. An author who unticks the box because the real head is irrelevant, then picks someone else, gets a number based on skill and happiness alone.

The way out is to turn the order of the questions around: read the override first, and ask about the tick box only when there is none. I could instead keep the logic and reword the help so that the override needs the tick, but that leaves a selectable option that quietly does nothing, and it contradicts the plain "if selected" wording. I do extend the override's help text to say that it applies even when the box is not ticked, since the two options sit side by side and the relation between them is easy to misread. The file's header comment also says approval counts only if ticked, so it has to change as well.

Take skill 60, happiness 0.8 and an approval of -0.2 towards the override, with the box unticked. Happiness scales to 0.2. Today approval contributes nothing, so the result is 60 * 1.2 = 72. With the override honoured, approval scales to -0.1 and the result is 60 * 1.1 = 66. If the approval is 0.8 instead, today's answer is still 72, while the new one is 60 * 1.4 = 84. With the box ticked, the first case gives 66 both before and after.

The remaining combinations keep their meaning. An override equal to the character still leaves approval at 0, and it must not fall through to the stored approval of the character's own head, so the self check stays nested inside the override branch. With no override, ApprovalToHeadLastTick is used when ticked and nothing is used when unticked. The quarter and half scaling moves outside the condition, which is harmless because scaling 0 gives 0. The final clamp between 1 and 100 is untouched. GetApprovalDirtyTowards is now reached with the box unticked too, so RelationshipsDom has to be available there, just as it already must be for a ticked box with an override.

The visible consequence is for stories that left an override selected after unticking the box: their values shift, and that is the intended correction. Tests should pin down the unticked case with an override at both a positive and a negative approval, the unticked case with no override, the self override with the box ticked and unticked, and the ticked cases with and without an override, to show that those stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Rates how effective a character is in an editor-selected role by scaling skill with happiness
- * and, if ticked, with approval of a head. The relationships domain is cached on refs update and
- * is only used when an override head is linked.
+ * and with approval of a head: a linked override head if there is one, otherwise, if ticked, the
+ * character's own head. The relationships domain is cached on refs update and is only used when
+ * an override head is linked.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Roles.Creator.Properties
 {
@@ -25,7 +26,7 @@
 			this.HelpInfo = "Returns an effectiveness value for the character (1-100), calculated somewhat \r\nsimilarly to task effectiveness, but without being tied to a specific task.";
 			this.AddFixedChild(RoleSelector = new StoryEnumSelectionNode<HouseRole>());
 			this.AddFixedChild(FactorInOpinionOfHead = new StoryBoolNode("Factor In Opinion Of Head", "If ticked, the effectiveness is modified by the opinion the character has of \r\nthe head of their house", true));
-			this.AddFixedChild(OverrideHeadLink = new Link<Character>("Override As Head", "If selected, the effectiveness will be modified by the opinion the character \r\nhas of the override character, rather than the head", true));
+			this.AddFixedChild(OverrideHeadLink = new Link<Character>("Override As Head", "If selected, the effectiveness will be modified by the opinion the character \r\nhas of the override character, rather than the head, even if \r\n'Factor In Opinion Of Head' is not ticked", true));
 		}
 
 		protected override void OnRefsUpdated()
@@ -41,22 +42,23 @@
 			// twice as much.
 			happinessLerp *= happinessLerp > 0f ? 0.25f : 0.5f;
 			float approvalLerp = 0f;
-			// When unticked, approval stays 0 and only skill and happiness count.
-			if (FactorInOpinionOfHead.IsChecked)
+			Character overrideHead = this.OverrideHeadLink.Get();
+			if (overrideHead != null)
 			{
-				Character head = this.OverrideHeadLink.Get();
-				// With no override, the character's stored approval of its own head is used; an
-				// override equal to the character leaves approval at 0.
-				if (head == null)
+				// A linked override counts whether or not the box is ticked; an override equal to
+				// the character leaves approval at 0.
+				if (overrideHead != character)
 				{
-					approvalLerp = character.Get<CharacterRoles>().ApprovalToHeadLastTick;
+					approvalLerp = this.RelationshipsDom.GetApprovalDirtyTowards(character, overrideHead);
 				}
-				else if (head != character)
-				{
-					approvalLerp = this.RelationshipsDom.GetApprovalDirtyTowards(character, head);
-				}
-				approvalLerp *= approvalLerp > 0 ? 0.25f : 0.5f;
 			}
+			else if (FactorInOpinionOfHead.IsChecked)
+			{
+				// With no override, the character's stored approval of its own head is used. When
+				// unticked, approval stays 0 and only skill and happiness count.
+				approvalLerp = character.Get<CharacterRoles>().ApprovalToHeadLastTick;
+			}
+			approvalLerp *= approvalLerp > 0 ? 0.25f : 0.5f;
 			// Example: skill 60, happiness 0.8 scaled to 0.2 and approval -0.2 scaled to -0.1 give
 			// 60 * 1.1 = 66; the result is then clamped to between 1 and 100.
 			return System.Math.Max(1f, System.Math.Min(100f, skillLerp * (1f + happinessLerp + approvalLerp)));
